Once a user expands a video's quality list with the "more" button, there is no way to fold it back, and the button is gone for good. Users want to collapse the list to just the quality they picked and expand it again later.

Today the view model starts with exactly one link in QualitiesToShow. ShowMoreQualities walks _allQualities, appends every link not yet shown, and then sets CanShowMoreQualities to false. That step only goes one way. Nothing removes links from QualitiesToShow or sets CanShowMoreQualities back to true, so the expanded list and the hidden button stay that way for the life of the view model.

I want a second command next to ShowMoreQualitiesCommand that collapses the list and sets CanShowMoreQualities back to true, so the existing button binding shows it again. The open question is which link stays. I could keep the first entry of QualitiesToShow, which is always the link shown at start. But if the user has picked another quality after expanding, that choice would be removed from the list out from under the selection. So I keep SelectedLink, which the base class probably exposes with a getter as well as the setter used here. If it is null, I fall back to the first shown link. If the selected link is somehow not among the shown links, I also fall back to the first one, so the list never ends up empty. I remove items by index from the end, because removing while iterating forward would skip items. I compare with Equals, the same equality that Contains uses in ShowMoreQualities.

After a collapse, ShowMoreQualities works again without any change. Contains skips the kept link, so that link stays on top and the rest follow in sorted order. The summary that says running it again adds nothing is only true of two runs in a row now, so I adjust that comment.

Example with sorted links 1080, 720, 480 and 720 remembered. At start the list shows 720. Expanding gives 720, 1080, 480. Today that is final. With the new command, selecting 480 and collapsing leaves only 480 and shows the button again. Expanding then gives 480, 1080, 720. A test should pin down that the kept item, the visible count and CanShowMoreQualities are correct in both directions.

@@ -71,9 +71,15 @@
             get { return _showMoreQualitiesCommand ?? (_showMoreQualitiesCommand = new DelegateCommand(ShowMoreQualities)); }
         }
 
+        private ICommand _showLessQualitiesCommand;
+        public ICommand ShowLessQualitiesCommand
+        {
+            get { return _showLessQualitiesCommand ?? (_showLessQualitiesCommand = new DelegateCommand(ShowLessQualities)); }
+        }
+
         /// <summary>
         /// Contains skips the link already shown, so it keeps its place at the top and the rest
-        /// follow in sorted order; running this again adds nothing.
+        /// follow in sorted order; running this twice in a row adds nothing the second time.
         /// </summary>
         private void ShowMoreQualities()
         {
@@ -85,6 +91,27 @@
                 }
             }
             CanShowMoreQualities = false;
+        }
+
+        /// <summary>
+        /// Collapses the list back to the selected link, or to the top shown link if none is
+        /// selected among the shown ones, and brings the button back.
+        /// </summary>
+        private void ShowLessQualities()
+        {
+            var linkToKeep = SelectedLink ?? _qualitiesToShow.First();
+            if (!_qualitiesToShow.Contains(linkToKeep))
+            {
+                linkToKeep = _qualitiesToShow.First();
+            }
+            for (var i = _qualitiesToShow.Count - 1; i >= 0; i--)
+            {
+                if (!Equals(_qualitiesToShow[i], linkToKeep))
+                {
+                    _qualitiesToShow.RemoveAt(i);
+                }
+            }
+            CanShowMoreQualities = true;
         }
 
         private readonly List<Link> _allQualities = new List<Link>();
